Once a user starts an export of a case view from the grid's export button, there is no way to stop it. A large view picked by mistake has to be written to the end, and its file is delivered regardless. Pressing the button again meanwhile starts another export on top.

While an export is running, offer the user a way to cancel it next to the export button, and show when cancelling is under way. An export cancelled before its bytes are handed over must deliver no file and must not be reported as an error. Further export clicks during a running export should be ignored.

The handler sets Downloading, yields, and then calls WriteToCsvMemoryArrayAsync with CancellationToken.None. That last argument is the core of the gap: the CSV writer already accepts a token, but it is given one that can never fire. From the click onwards, when a CaseView is set, the only outcomes are bytes going to OnExport or an exception going to OnException. The user has no third choice, and the rendered content, which is just the GridExportButton, offers nothing to press.

Downloading is maintained around the work, and the component renders before and after it, yet the authorized fragment does not look at the flag. So the state I need for showing a cancel control is already there with the right timing. I only have to add a real CancellationTokenSource for each run and a plain button that appears while the flag is set. The flag and the source are assigned together with no await between them, so the fragment can read the source whenever Downloading is true.

I consider swapping the export button out for the cancel button during the run, but decide against it. The export click originates in GridExportButton, which is probably still awaiting its OnExport callback at that moment, and removing it from the tree would throw away whatever state it holds. Keeping it in place and putting the cancel button after it is the safer layout. I also don't tie cancellation to the component going away: today an export carries on in that case, and nobody is asking for that to change.

Keeping the export button on screen means it may be clicked again. At present nothing in the handler refuses that, so two quick clicks can run two writers and call OnExport twice. With one stored source per component, the second run would overwrite the first one's source and the cancel button would only reach the later export. An early return when Downloading is already true settles this, so two overlapping clicks give one call to OnExport instead of two.

That early return makes the clearing of the flag more important than it is now. The reset currently sits after the catch block, so if the OnException callback itself throws, Downloading stays true. Today this has little effect here, because the flag drives nothing in the fragment, but with the guard it would leave the export button dead. Moving the reset into a finally block, together with dropping the reference to the source, covers success, cancellation, error and a failing error callback alike.

Cancellation needs its own catch, otherwise the resulting OperationCanceledException would land in the general one and be shown as a failure. I filter it on the run's own source having been asked to cancel. An OperationCanceledException that arises for another reason, say a timeout inside the export callback, still reaches OnException as it does now. If the user has pressed cancel and the writer fails with some different exception type, that is also still reported, which I think is right.

There are two timing cases. The writer may finish without noticing a late request, so I check the token once more between receiving the bytes and calling OnExport. Once OnExport has been invoked, though, the bytes are out of this component's hands, and a cancel click then can no longer hold them back. Also, the click can only be processed when the writer yields to the renderer. I expect an async writer over a large view to do so, but how often it yields and how promptly it observes the token still has to be checked.

Take a concrete case: a user starts an export and presses cancel while the writer is working. Under the present lines there is nothing to press, the writer holds CancellationToken.None, and OnExport receives the complete byte array. Under the new ones the button turns disabled and reads "Cancelling...", the writer or the check after it throws OperationCanceledException, the filter matches, and neither OnExport nor OnException is called. If instead the writer throws an InvalidOperationException without any cancel click, OnException receives that same exception both before and after.

A component test should pin down that the cancel button is absent at rest and present during a run, that cancelling before the bytes are handed over fires neither callback, and that a new export works afterwards. It should also check that a second export click during a run leads to a single OnExport call, and that an ordinary failure still reaches OnException. An uncancelled run must deliver its bytes exactly as today. The file header and the summary on the handler describe the flow, so they have to mention the cancel button and the ignored clicks too.

@@ -2,9 +2,11 @@
  * Shows an export button only to users who meet the ExportDataPolicy authorization policy. On
  * click, it writes the case view to CSV bytes and passes them to OnExport. Errors from the export
  * go to OnException instead of propagating. The Downloading flag is set around the work, with a
- * re-render before and after.
+ * re-render before and after. While it is set, a cancel button is shown next to the export button.
+ * An export cancelled before its bytes are handed over calls neither OnExport nor OnException.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -33,11 +35,29 @@
     private bool Downloading { get; set; } = false;
 
     /// <summary>
+    ///     The cancellation source of the running export, null when none is running.
+    /// </summary>
+    private CancellationTokenSource ExportCancellation { get; set; }
+
+    private void CancelExport()
+    {
+        ExportCancellation?.Cancel();
+    }
+
+    /// <summary>
     /// Triggered by the inner button's OnExport, but its byte array argument is not used; the bytes
     /// come from CaseView. With no CaseView, nothing is exported and no callback fires.
+    /// A click while an export is already running is ignored.
     /// </summary>
     private async Task HandleExportGridData()
     {
+        if (Downloading)
+        {
+            return;
+        }
+
+        using var cancellation = new CancellationTokenSource();
+        ExportCancellation = cancellation;
         Downloading = true;
 
         // The one-millisecond delay yields, so the re-render showing Downloading can happen before
@@ -49,18 +69,28 @@
         {
             if (CaseView != null)
             {
-                var csvFileData = await new CsvHelper().WriteToCsvMemoryArrayAsync(CaseView, CancellationToken.None);
+                var csvFileData = await new CsvHelper().WriteToCsvMemoryArrayAsync(CaseView, cancellation.Token);
+
+                // The writer may finish without noticing a late request, so check once more before
+                // the bytes are handed over.
+                cancellation.Token.ThrowIfCancellationRequested();
                 await OnExport.InvokeAsync(csvFileData);
             }
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked to stop, so this is not reported as an error.
         }
         catch (Exception ex)
         {
             await OnException.InvokeAsync(ex);
         }
-
-        // Reached after both a successful export and a handled error, so the flag is cleared in
-        // either case.
-        Downloading = false;
+        finally
+        {
+            // Also runs when OnException itself throws, so the export button cannot stay blocked.
+            ExportCancellation = null;
+            Downloading = false;
+        }
 
         await Task.Delay(1);
         await InvokeAsync(StateHasChanged);
@@ -77,6 +107,17 @@
             authorizedBuilder.AddComponentParameter(4, "OnException", EventCallback.Factory.Create<Exception>(this, OnException));
             authorizedBuilder.AddComponentParameter(5, "OnExport", EventCallback.Factory.Create<byte[]>(this, HandleExportGridData));
             authorizedBuilder.CloseComponent();
+
+            if (Downloading)
+            {
+                var cancelling = ExportCancellation.IsCancellationRequested;
+                authorizedBuilder.OpenElement(6, "button");
+                authorizedBuilder.AddAttribute(7, "type", "button");
+                authorizedBuilder.AddAttribute(8, "disabled", cancelling);
+                authorizedBuilder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, CancelExport));
+                authorizedBuilder.AddContent(10, cancelling ? "Cancelling..." : "Cancel");
+                authorizedBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
